The level items on the home menu can stop looping their idle animation for good. If an item is deactivated while its next clip is waiting to start, the pending start is cancelled but the item still thinks one is queued. After it comes back it plays nothing. An item activated before its first frame also loses its state, because start-up resets every flag. Separately, a clip still running when an item is stopped is never switched off, because the check meant to do that can no longer run. The loop should resume, keep early activations and tidy up after a stop.

The idle loop of a level item rests on two flags. _isPlayAnimation says the item is the active one and should keep cycling its clip. _isLoopStart says a clip has been scheduled, or is running after being scheduled. Update drives the cycle. When the UISpriteAnimation is enabled but no longer playing, it is switched off and _isLoopStart is cleared. When the animation is off and _isLoopStart is clear, _isLoopStart is set and PlayAnimation is invoked 0.5 s later. PlayAnimation enables and resets the sprite animation and plays the effect sound. That hand-off works only while both flags describe the real situation.

OnDisable breaks that. It resets and disables the sprite animation and calls CancelInvoke, but it leaves both flags alone. Take the active item after a clip has just ended. Update has switched the animation off, set _isLoopStart to true and queued PlayAnimation. Now the item is deactivated, for example because the menu is hidden. The invoke is gone, _isPlayAnimation is still true and _isLoopStart is still true. When the item is enabled again, Update sees an active item, a disabled animation and a set loop flag. That is exactly the state in which it waits for the pending invoke, and it never schedules another. The caller only calls PlayLoopAnimation while isPlayAnimation is false, so nothing outside restarts it either. The item stays frozen until it is stopped and activated again.

The fix belongs in OnDisable: it must clear _isLoopStart along with the invoke it cancels. I deliberately leave _isPlayAnimation as it is. An item that is still the centred one should pick up its loop as soon as it is enabled. With the flag cleared, the first Update after re-enabling finds the animation off and no schedule pending, so it queues PlayAnimation again. The clip returns 0.5 s later. Clearing _isPlayAnimation as well would also end the stall. It would then be up to the caller to notice and call PlayLoopAnimation again, which would replay the voice line. That is a side effect the item should not cause by merely being hidden.

The second weakness is Start. Its own comment says that any flag set by PlayLoopAnimation or SetClickable before the first frame is overwritten. Items are created at runtime and given their level straight away. If the draggable content centres a fresh item and calls PlayLoopAnimation in the same frame, the voice line plays and _isPlayAnimation and _isClickable become true. Then Start sets everything back to false. The centred item cannot be clicked, and probably its voice line is triggered a second time, because isPlayAnimation reads false again. Every value Start writes is false, which is already the default of a bool field in C#. _isLock and _isEnabled start out false without it too, and OnClick recomputes _isEnabled before it reads it. So Start adds nothing but the clobbering, and I drop it.

I considered moving the resets into Awake instead. Awake runs when the component is added to an active object, before anyone can call it, so it would usually be harmless. But a component on an inactive object only gets Awake on first activation, and a reset there could wipe state in the same way. Relying on the field defaults has no such window. A comment by the declarations states where the flags change and that nothing resets them on the first frame.

The third point is about stopping. The branch in Update for a non-active item switches off a finished clip only when _isLoopStart is set. StopLoopAnimation clears _isLoopStart unconditionally, and nothing else sets _isPlayAnimation to false while leaving _isLoopStart true. So that branch never fires. When the user drags away from an item in the middle of its clip, the clip plays to its end and the sprite animation stays enabled on the finished clip until the item becomes active again. The visible effect is small, but the branch clearly expresses the intent that a stopped item lets its running clip finish and then turns it off.

To make that branch reachable, StopLoopAnimation still cancels the invoke and clears _isClickable and _isPlayAnimation. It then keeps _isLoopStart only when there is a running clip to wait for: the sprite animation exists, is enabled and is playing. In every other case the flag must be cleared. A set flag with a disabled animation is the same stale state OnDisable leaves today, and a later PlayLoopAnimation would then never schedule a clip. The null test mirrors the checks already made in OnDisable and PlayAnimation.

OnClick also goes through StopLoopAnimation. It resets and disables the sprite animation first, so at that point the animation is not enabled and _isLoopStart ends up false. That is the same result as today, so the click path and its scene change are unaffected.

With the stop tail live, I fold Update's two branches into one rule. If the animation is enabled and has finished, it is switched off whenever the item is active or a stopped clip is being waited for. Otherwise, if the item is active and nothing is scheduled, the next clip is scheduled. I checked this against the old branches case by case. Active, enabled and finished still disables and clears the flag. Active, disabled and unscheduled still invokes PlayAnimation after 0.5 s. Inactive with the flag set, enabled and finished still disables. No case schedules a clip where none was scheduled before. The early return for the locked Nutty level stays in front of all this. The one-frame gap between switching off a clip and scheduling the next also remains, because the scheduling sits in the else arm.

One edge case is an item stopped mid-clip and activated again before the clip ends. _isLoopStart is still true and the animation is still playing, so Update waits. When the clip ends it is switched off, the flag clears, and on the next frame the loop schedules normally. Another is an item stopped mid-clip and then disabled. OnDisable resets the animation and now also clears the flag, so nothing stale survives. A sprite animation that is enabled and already finished when the item is stopped keeps behaving as before. The flag comes out false, and the finished component is switched off by the next activation.

A test should deactivate the active item while PlayAnimation is pending, re-enable it, and check that a clip starts about 0.5 s later. A second test should call PlayLoopAnimation on a freshly added item before its first frame and check that isPlayAnimation and clickability are still true afterwards. A third should stop an item mid-clip and check that the sprite animation ends up disabled once the clip finishes, while stopping with no clip running leaves no schedule pending. It is also worth pinning that a click on the centred item still disables the animation and changes the scene exactly once.

I also extend the comments that have to reflect this. The OnDisable summary notes that the loop flag goes with the cancelled invoke. The PlayLoopAnimation summary says it may be called before the first frame and keeps its state. StopLoopAnimation gets a summary describing how it treats a pending clip and a running one.

@@ -11,7 +11,12 @@
 	private LevelDraggableContent _levelDragContent;
 	private UISpriteAnimation _uiSpriteAnimation;
 	private UIWidget _uiWidget;
+	// The flags below start out false and are only changed by PlayLoopAnimation,
+	// StopLoopAnimation, SetClickable, OnClick, OnDisable and the loop in Update. Nothing resets
+	// them on the first frame, so an item activated right after it is created keeps its state.
 	private bool _isPlayAnimation;
+	// Set while a clip is scheduled or running. After StopLoopAnimation it stays set only until
+	// the clip that was running has ended, so Update can switch that clip off.
 	private bool _isLoopStart;
 	private bool _isEnabled;
 	private bool _isClickable;
@@ -30,12 +35,15 @@
 
 	/// <summary>
 	/// Cancels a pending PlayAnimation invoke so a disabled item does not start animating later.
+	/// The loop flag goes with it: an item that is still active schedules a fresh clip when it is
+	/// enabled again instead of waiting for an invoke that no longer exists.
 	/// </summary>
 	void OnDisable() {
 		if(_uiSpriteAnimation != null) {
 			_uiSpriteAnimation.Reset();
 			_uiSpriteAnimation.enabled = false;
 		}
+		_isLoopStart = false;
 		CancelInvoke();
 	}
 
@@ -47,16 +55,6 @@
 		_uiSpriteAnimation = GetComponentInChildren<UISpriteAnimation>();
 	}
 	
-	//call at frame before the first update is called
-	void Start() {
-		// Any flag set by PlayLoopAnimation or SetClickable before this object's first frame is
-		// overwritten here.
-		_isPlayAnimation = false;
-		_isLoopStart = false;
-		_isEnabled = false;
-		_isClickable = false;
-		_isLock = false;
-	}
 	
 	//call every frame
 	void Update() {
@@ -64,25 +62,19 @@
 	if(levelName == LEVEL.Nutty && !IAPPopup.TicoPurchased) {
 		return;
 	}
-		// Loop cycle: when the clip ends it is disabled, then PlayAnimation is scheduled 0.5 s
-		// later. _isLoopStart stops a second schedule from being queued during that wait.
-		if(_isPlayAnimation) {
-			if(_uiSpriteAnimation.enabled) {
-				if(!_uiSpriteAnimation.isPlaying) {
-					_uiSpriteAnimation.enabled = false;
-					_isLoopStart = false;
-				}
-			} else {
-				if(!_isLoopStart) {
-					_isLoopStart = true;
-					Invoke("PlayAnimation", 0.5f);
-				}
-			}
-		} else {
-			if(_isLoopStart && _uiSpriteAnimation.enabled && !_uiSpriteAnimation.isPlaying) {
+		// A clip that has reached its end is switched off. While the item is active this starts
+		// the wait before the next clip; after StopLoopAnimation it lets the clip that was running
+		// at that moment finish and then turns it off.
+		if(_uiSpriteAnimation.enabled) {
+			if((_isPlayAnimation || _isLoopStart) && !_uiSpriteAnimation.isPlaying) {
 				_uiSpriteAnimation.enabled = false;
 				_isLoopStart = false;
 			}
+		} else if(_isPlayAnimation && !_isLoopStart) {
+			// Loop cycle: PlayAnimation is scheduled 0.5 s after the clip was switched off.
+			// _isLoopStart stops a second schedule from being queued during that wait.
+			_isLoopStart = true;
+			Invoke("PlayAnimation", 0.5f);
 		}
 	}
 
@@ -116,7 +108,8 @@
 
 	/// <summary>
 	/// Plays the level's voice line once per activation. Earlier voice and effect sounds are
-	/// stopped so they do not overlap.
+	/// stopped so they do not overlap. It may be called before the item's first frame; the state
+	/// it sets is kept.
 	/// </summary>
 	public void PlayLoopAnimation() {
 		if(!_isPlayAnimation) {
@@ -179,10 +172,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the loop and blocks clicks. A pending clip is cancelled; a clip that is already
+	/// running is left to reach its end and is then switched off by Update.
+	/// </summary>
 	public void StopLoopAnimation() {
 		_isClickable = false;
 		_isPlayAnimation = false;
-		_isLoopStart = false;
 		CancelInvoke();
+		// Keep the loop flag only for a running clip. Without one there is nothing to wait for,
+		// and a flag left set would stop the next activation from scheduling a clip.
+		_isLoopStart = _uiSpriteAnimation != null && _uiSpriteAnimation.enabled && _uiSpriteAnimation.isPlaying;
 	}
 }
